Every failure the mobile service reports is put together by hand. Each spot sets the status, a bare code number and a text on its own, and in the login and validation paths those spots sit inside nested branches. Nothing shows which codes are taken, and 002 already goes out with two different texts. Please give all failure codes and their fixed texts a single home that every failing path draws on, and make the login and validation paths readable from top to bottom. Clients must notice nothing: the same codes, texts and auxiliary values for the same input.

The service reports failure by setting three members on a ReturnRusult: resultBool to false, Code to a three-digit string and resultError to a text. That triple is written out eleven times: three times in the login path, three times in the token validation, and once each for changing the password, setting a favourite, removing a favourite, saving an enquiry and saving a delivery receipt. Each copy carries its own literals, so the set of failures a client can meet exists only as the sum of those spots.

The cost shows when somebody adds a failure. To pick a free number I have to search the whole file for assignments to Code, and that search also turns up the success case in the login path, where Code holds the packed DeliverySetting and Grant values. The numbers in use are 001, 002 and 004 to 010. Nothing warns me if I reuse one, or if I set Code and forget resultError.

Code 002 makes the point best. In the login path it goes out with 登录失败, when the account is blank or the stored password is empty. In the validation path it goes out with 未登录, twice, once for decrypted text without a semicolon and once for an empty id before it. Those are two meanings behind one number, and today I only learn that by reading both paths side by side.

I want one type, MobileFailure, with one named entry per failure, each holding its code and its fixed text. ReturnRusult then gets a Fail method that takes an entry and sets all three members together. The failing spots name what went wrong and no longer spell out how it is encoded. That makes ten entries for nine codes, because 002 keeps two entries with a comment saying why.

Plain string constants for the codes would be the smaller step, but they leave the text apart from the code and leave the three assignments in place at every spot. An enum has the same trouble, since the codes are strings with leading zeros and the texts would need a lookup beside it. A small class with static readonly instances and a private constructor keeps the pair together and stops callers from inventing a pair on the spot.

Two failures have no fixed text. When GetIsHasGrant returns "-1", the text is whatever it leaves in Error, and when SaveEnquiryRequest returns false, the text is its out value key. So Fail has a second form that takes the text from the caller. It stores that text exactly as given, even when it is empty or null, because that is what the plain assignment does now. The entries for 007 and 010 carry null as their fixed text, and a comment beside each says where the real one comes from.

Fail must not touch Message. In the five operations the ReturnRusult being failed is the one validation has just filled, with the operator id in Message, and that id goes out with the failure reply today. Building a fresh result for a failure would look tidier and would silently drop it. So Fail changes the existing object and returns it, which also lets the login and validation paths return straight from the check.

With that in place the login path no longer needs its nesting. At present the success case sits two levels deep between the 010 and 001 failures, and the code for a wrong password stands far below the comparison that decides it. I turn it round: blank account or empty stored password first, then the password mismatch, then the refused grant, and after those only the successful login remains. The comparison changes from equal to not equal, which is its exact complement, so no input moves to another outcome.

The order of the calls matters as much as the outcome. GetIsHasGrant is asked only once the password matches, and GetDeliverySetting and UpdateLoginStr run only once the grant is not "-1". The early returns keep that: a mismatch leaves before the grant is asked for, and a refusal leaves before UpdateLoginStr, which probably records the login and so must not run for a refused account. GetDeliverySetting still comes before UpdateLoginStr.

Take account "1001" with stored password "abc" and a supplied password of "abd". Today the first condition is false, the comparison fails, and the last branch gives Code "001" with 帐号或者密码错误 and nothing in Message. In the new form the first check passes, the second one fails the result with WrongPassword, and the same code and text come out. With "abc" supplied, a grant of "3" and a delivery setting of "1", both forms give Code "DeliverySetting=1;Grant=3" and put the value from UpdateLoginStr in Message.

The validation path gets the same treatment. Decrypted text ";abc" contains a semicolon, so today it enters the outer branch, finds an empty first part and lands on 002 with 未登录. Afterwards it passes the semicolon check, stops at the empty id and gives the same pair. For "1001;abc" the id is 1001 and GetPwdStr is asked for it; if the stored value equals the token, Message becomes "1001", otherwise the reply is 004. GetPwdStr is still not called for an empty id, and what counts as a valid token does not change.

The five operations need little. Their conditions stay, including the <= 0 checks on the row counts, and only the three assignments inside each block give way to one call. I leave the comments above them, since the codes they mention remain right. I do not turn these into early returns, because each one already ends in a single serialization of result, for success and failure alike, and that reads well.

The shape of the JSON needs a thought, because ReturnRusult is what gets serialized. Methods are not serialized, so Fail adds nothing to the output, and I keep the failure entry itself off the result: a property holding it would appear as a new member in every reply that is a serialized ReturnRusult. Code and resultError remain plain strings with the values they have now. The comment at the top of the file gains a sentence that points to the list, so a reader looking for a code knows where to go.

A test should pin each of the eleven failing paths to its literal code and text, written out in the test and not taken from MobileFailure, or a typo in the list would pass unnoticed. Two more cases deserve a place: a failed operation must still return the operator id in Message, and the texts for 007 and 010 must be the ones BaseInfoServ supplies. BaseInfoServ is called statically, so such tests probably need a prepared database, but the Fail method can be checked on its own from inside the assembly.

@@ -5,7 +5,9 @@
  * which leaves the operator id in Message, and then calls the matching BaseInfoServ method with
  * that id. ReturnRusult carries the status, code, error text and one auxiliary value. A failed
  * validation always returns the serialized ReturnRusult at once; after success, some operations
- * return it and others return BaseInfoServ's own result serialized instead.
+ * return it and others return BaseInfoServ's own result serialized instead. Every failure that a
+ * ReturnRusult can report is listed in MobileFailure with its code and, where it has one, its
+ * fixed text.
  */
 using MireLio.BLL.Shop;
 using MireLio.Contract.IOnMobile;
@@ -40,6 +42,72 @@
         /// 辅助返回结果
         /// </summary>
         public string Message { get; set; }
+        /// <summary>
+        /// 将结果标记为失败，使用失败类型自带的错误信息
+        /// </summary>
+        /// <param name="Failure">失败类型</param>
+        /// <returns>当前结果</returns>
+        public ReturnRusult Fail(MobileFailure Failure)
+        {
+            return Fail(Failure, Failure.Error);
+        }
+        /// <summary>
+        /// 将结果标记为失败，使用调用处得到的错误信息
+        /// </summary>
+        /// <param name="Failure">失败类型</param>
+        /// <param name="Error">错误信息</param>
+        /// <returns>当前结果</returns>
+        public ReturnRusult Fail(MobileFailure Failure, string Error)
+        {
+            // Message is left alone: an operation that fails after validation still returns the
+            // operator id there.
+            resultBool = false;
+            Code = Failure.Code;
+            resultError = Error;
+            return this;
+        }
+    }
+    /// <summary>
+    /// 失败类型，集中列出全部错误代码及其错误信息
+    /// </summary>
+    sealed class MobileFailure
+    {
+        // Clients receive these codes and texts as they stand. A new failure takes a code that is
+        // not in this list yet.
+
+        // The password does not match the stored one.
+        public static readonly MobileFailure WrongPassword = new MobileFailure("001", "帐号或者密码错误");
+        // Code 002 has two texts: this one answers a login attempt, the next one answers an
+        // operation whose token holds no operator id.
+        public static readonly MobileFailure LoginFailed = new MobileFailure("002", "登录失败");
+        public static readonly MobileFailure NotLoggedIn = new MobileFailure("002", "未登录");
+        // The token is not the one currently stored for the operator.
+        public static readonly MobileFailure LoggedInElsewhere = new MobileFailure("004", "该用户已在其他地方登录");
+        // Changing the password affected no row.
+        public static readonly MobileFailure PasswordNotChanged = new MobileFailure("005", "密码错误");
+        public static readonly MobileFailure SaveItemNotSet = new MobileFailure("006", "设置收藏商品错误");
+        // No fixed text: SaveEnquiryRequest supplies it through its out parameter.
+        public static readonly MobileFailure EnquiryNotSaved = new MobileFailure("007", null);
+        public static readonly MobileFailure ReceivingNotSaved = new MobileFailure("008", "收货保存审核错误");
+        public static readonly MobileFailure SaveItemNotRemoved = new MobileFailure("009", "取消设置收藏商品错误");
+        // No fixed text: GetIsHasGrant supplies it through its ref parameter.
+        public static readonly MobileFailure GrantRefused = new MobileFailure("010", null);
+
+        /// <summary>
+        /// 错误代码
+        /// </summary>
+        public string Code { get; private set; }
+        /// <summary>
+        /// 固定的错误信息，没有时为null
+        /// </summary>
+        public string Error { get; private set; }
+
+        // Private, so that the list above stays complete.
+        MobileFailure(string Code, string Error)
+        {
+            this.Code = Code;
+            this.Error = Error;
+        }
     }
     /// <summary>
     /// 手机端服务
@@ -71,47 +139,27 @@
             // The stored password is fetched before the emptiness checks, so Id, and the value
             // returned here, must be non-null for the Trim calls below.
             string RtnPwd = BaseInfoServ.Login(Id);
-            // A blank Id, or an empty stored password for it, gives code 002 before any password
+            // A blank Id, or an empty stored password for it, fails before any password
             // comparison.
-            if (Id.Trim() == "" || RtnPwd.Trim() == "")
-            {
-                result.resultBool = false;
-                result.Code = "002";
-                result.resultError = "登录失败";
-            }
-            else if (Pwd == RtnPwd)
-            {
-                string Error = "";
-                // GetIsHasGrant fills Error through ref; a grant of "-1" counts as refusal, and
-                // Error becomes resultError with code 010.
-                string Grant = BaseInfoServ.GetIsHasGrant(Id, ref Error);
-                if (Grant == "-1")
-                {
-                    result.resultBool = false;
-                    result.Code = "010";
-                    result.resultError = Error;
-                }
-                else
-                {
-                    result.resultBool = true;
-                    string DeliverySetting = BaseInfoServ.GetDeliverySetting();
-                    // UpdateLoginStr runs only on this successful branch, and its return value
-                    // goes to the client in Message.
-                    string UpdateLogin = UpdateLoginStr(Id);
-                    // Two settings are packed into Code; for example, DeliverySetting "1" and
-                    // Grant "3" give "DeliverySetting=1;Grant=3".
-                    result.Code = "DeliverySetting=" + DeliverySetting + ";Grant=" + Grant;
-                    result.Message = UpdateLogin;
-                }
-            }
-            else
-            {
-                // The comparison with the stored value is exact and case-sensitive; any mismatch
-                // gives code 001.
-                result.resultBool = false;
-                result.Code = "001";
-                result.resultError = "帐号或者密码错误";
-            }
+            if (Id.Trim() == "" || RtnPwd.Trim() == "") return result.Fail(MobileFailure.LoginFailed);
+            // The comparison with the stored value is exact and case-sensitive.
+            if (Pwd != RtnPwd) return result.Fail(MobileFailure.WrongPassword);
+
+            string Error = "";
+            // GetIsHasGrant fills Error through ref; a grant of "-1" counts as refusal, and Error
+            // becomes resultError.
+            string Grant = BaseInfoServ.GetIsHasGrant(Id, ref Error);
+            if (Grant == "-1") return result.Fail(MobileFailure.GrantRefused, Error);
+
+            result.resultBool = true;
+            string DeliverySetting = BaseInfoServ.GetDeliverySetting();
+            // UpdateLoginStr runs only once every check above has passed, and its return value
+            // goes to the client in Message.
+            string UpdateLogin = UpdateLoginStr(Id);
+            // Two settings are packed into Code; for example, DeliverySetting "1" and Grant "3"
+            // give "DeliverySetting=1;Grant=3".
+            result.Code = "DeliverySetting=" + DeliverySetting + ";Grant=" + Grant;
+            result.Message = UpdateLogin;
             return result;
         }
 
@@ -134,44 +182,19 @@
             // PwdXX decrypts to text of the form operator id, semicolon, rest; the decrypted text
             // only supplies the id, and the check below compares the encrypted PwdXX itself.
             string PwdStr = Quanerel.Core.StreamUtil.Decrypt(PwdXX, "YOUR_KEY");
-            if (PwdStr.Contains(';'))
-            {
-                // Only the first part is used; decrypted text "1001;abc" gives operator id 1001,
-                // and any further semicolons are ignored.
-                string[] OperIDAndPwd = PwdStr.Split(';');
-                if (OperIDAndPwd[0] != "")
-                {
-                    // The whole token must equal what GetPwdStr returns for that operator; any
-                    // other stored value gives code 004.
-                    if (BaseInfoServ.GetPwdStr(OperIDAndPwd[0]) == PwdXX)
-                    {
-                        result.resultBool = true;
-                        // On success Message holds the operator id, and every caller passes
-                        // result.Message to BaseInfoServ as the operator.
-                        result.Message = OperIDAndPwd[0];
-                    }
-                    else
-                    {
-                        result.resultBool = false;
-                        result.Code = "004";
-                        result.resultError = "该用户已在其他地方登录";
-                    }
-                }
-                else
-                {
-                    // An empty id before the semicolon is treated the same as having no semicolon:
-                    // code 002.
-                    result.resultBool = false;
-                    result.Code = "002";
-                    result.resultError = "未登录";
-                }
-            }
-            else
-            {
-                result.resultBool = false;
-                result.Code = "002";
-                result.resultError = "未登录";
-            }
+            if (!PwdStr.Contains(';')) return result.Fail(MobileFailure.NotLoggedIn);
+            // Only the first part is used; decrypted text "1001;abc" gives operator id 1001, and
+            // any further semicolons are ignored.
+            string[] OperIDAndPwd = PwdStr.Split(';');
+            // An empty id before the semicolon is treated the same as having no semicolon.
+            if (OperIDAndPwd[0] == "") return result.Fail(MobileFailure.NotLoggedIn);
+            // The whole token must equal what GetPwdStr returns for that operator.
+            if (BaseInfoServ.GetPwdStr(OperIDAndPwd[0]) != PwdXX) return result.Fail(MobileFailure.LoggedInElsewhere);
+
+            result.resultBool = true;
+            // On success Message holds the operator id, and callers that need the operator pass
+            // result.Message to BaseInfoServ.
+            result.Message = OperIDAndPwd[0];
             return result;
         }
         /// <summary>
@@ -190,9 +213,7 @@
             // A row count of zero or less is reported as code 005.
             if (BaseInfoServ.UpdatePwd(result.Message, OldPwd, NewPwd) <= 0)//修改密码
             {
-                result.resultBool = false;
-                result.Code = "005";
-                result.resultError = "密码错误";
+                result.Fail(MobileFailure.PasswordNotChanged);
             }
             return JsonConvert.SerializeObject(result);
         }
@@ -270,9 +291,7 @@
             // A count of zero or less gives code 006 in the reused result.
             if (BaseInfoServ.SetSaveItemList(result.Message,ItemId) <= 0)
             {
-                result.resultBool = false;
-                result.Code = "006";
-                result.resultError = "设置收藏商品错误";
+                result.Fail(MobileFailure.SaveItemNotSet);
             }
             return JsonConvert.SerializeObject(result);
         }
@@ -299,9 +318,7 @@
             // A count of zero or less gives code 009.
             if (BaseInfoServ.DelSaveItemList(result.Message, ItemId) <= 0)
             {
-                result.resultBool = false;
-                result.Code = "009";
-                result.resultError = "取消设置收藏商品错误";
+                result.Fail(MobileFailure.SaveItemNotRemoved);
             }
             return JsonConvert.SerializeObject(result);
         }
@@ -357,9 +374,7 @@
             // the out key text becomes resultError with code 007.
             if (!BaseInfoServ.SaveEnquiryRequest(ItemList.Split('|').ToList(), result.Message,out key))
             {
-                result.resultBool = false;
-                result.Code = "007";
-                result.resultError = key;
+                result.Fail(MobileFailure.EnquiryNotSaved, key);
             }
             return JsonConvert.SerializeObject(result);
         }
@@ -399,9 +414,7 @@
             // with a fixed message.
             if (!BaseInfoServ.SaveDeliveryReceiving(ItemList.Split('|').ToList(), result.Message, VoucherId))
             {
-                result.resultBool = false;
-                result.Code = "008";
-                result.resultError = "收货保存审核错误";
+                result.Fail(MobileFailure.ReceivingNotSaved);
             }
             return JsonConvert.SerializeObject(result);
         }
